When a bus rescan finds a new instrument, the user gets a notification saying it has been added to the workspace. When an instrument goes away, its quantities simply disappear without a word, and nobody can tell whether it was unplugged or was dropped because it failed its health check. Please tell the user when a rescan removes devices, name them, and give the reason, so they know whether to look at a cable or at the instrument. Several devices lost for the same reason should share one notification. The existing "New Device" notification should keep its wording.

The rescan handles arrivals and departures unevenly. For each entry in `newDevs` it builds a "New Device" box and shows it with `ShowNotification(600)`. For entries in `removedDevs` the only visible effect is that `quantitiesHolder.RemoveQuantity` is called for each quantity. From the user's side, quantities go missing and nothing explains it, which is the more worrying of the two events.

There is also a loss of information inside the method. A device lands in `removedDevs` by two routes: either no entry in `dvs` matches it through `Is`, or it is still reported but `HW.RescanDeviceHealth(dev)` returns false. Both routes end in the same `removedDevs.Add(dev)`, so by the time the quantities are taken out, the reason is gone. Those reasons call for different action: the first points at a connection, the second at an instrument that is still on the bus.

So the reason has to be recorded where it is known. I keep `removedDevs` exactly as it is, because the removal work needs one combined list, and I add two lists of names beside it, `vanishedNames` and `unhealthyNames`. Each branch that marks a device for removal also stores its name in the list that fits. Every device still goes into `removedDevs` under the same conditions and in the same order.

I store names and not devices on purpose. The notice should appear after the removal, so that "has been removed" is true when it is read, but I would rather not ask a device for its name after it has been taken out of the hardware object. `ParseName()` probably does not care, yet reading it while the device is being marked costs nothing and removes the question. It is the same call the arrival message already makes.

The obvious alternative is to copy the arrival loop and show one box per removed device. I decide against that because departures tend to come in groups: pulling one cable can probably take several instruments with it, and a pile of near-identical boxes is worse than one sentence. Another option is a single box for everything removed, but then the message has to mix two reasons or drop them. One notification per reason is the smallest number that still says something useful, so a rescan shows at most two for removals.

The wording for a single device should match the arrival message, which picks "A" or "An" by whether the lower-cased name starts with "a". That expression currently sits inline in the `SetMessage` argument. Rather than write it a second time, I move it into `WithArticle` and let both messages use it. The arrival text has to come out identical: "Amplifier" gives `An "Amplifier" has been added to the workspace.` today, and the helper produces `An "Amplifier"` followed by the same tail. The rule knows only about "a", so "Encoder" still gets "A"; I leave that alone, since the arrival text is meant to stay put.

Take a workspace holding one "Sensor" that gets unplugged. Under the present lines it goes into `removedDevs`, its quantities are removed, and no notification is built. With the new lines `vanishedNames` holds "Sensor" and the user sees "Device Disconnected" with `A "Sensor" is no longer connected and has been removed from the workspace.` If instead the sensor is still reported but fails the check, the title is "Device Fault" and the text is `A "Sensor" has failed its health check and has been removed from the workspace.`

For several devices the article no longer fits, so the names are listed. "Sensor" and "Amplifier" disappearing together give `"Sensor" and "Amplifier" are no longer connected and have been removed from the workspace.` Three different names get a comma between the first two and "and" before the last. Two instruments of the same name would read oddly as `"Sensor" and "Sensor"`, so equal names are grouped and counted, giving `"Sensor" (x2)`. The verb is chosen from the number of devices and not from the number of distinct names, so that case still says "are" and "have".

The quiet cases matter as well. When nothing has been removed both lists are empty and `NotifyRemovedDevices` returns before it builds a box, so an ordinary rescan stays as silent as it is now. A rescan that only finds new devices shows just the arrival notifications. A device cannot be named under both reasons, because the health loop passes over anything that already matches an entry in `removedDevs`.

On placement, I put the two calls directly after the loop that removes quantities and before the loop that adds the quantities of new devices. At that point the statement in the message is true for the quantities list too. The arrival notifications are raised earlier in the method, so if one instrument is swapped for another the user is told about the new one first and the lost one second. I use the same `Build` arguments and the same `ShowNotification(600)` as the arrival message, so the two kinds should look and behave alike.

The method is called with no arguments from the bottom pane's actions, and that call needs no change: the signature is the same and nothing is returned. The only thing that caller gets in addition is the notifications. The description at the top of the file says what the rescan does with devices and quantities, so it should also mention that the user is told about both directions and about the reason.

A test should pin down the text, since that is where mistakes would hide: one vanished device, one unhealthy device, two different names, three different names, two equal names, and an empty list that shows nothing. It should also check that a vanished device and an unhealthy one in the same rescan give two notifications with different titles, and that the arrival message for "Amplifier" and "Sensor" still reads exactly as before. Whether the hardware object can be faked easily enough to drive the whole rescan still has to be checked; if not, the message helpers are the part worth reaching first.

@@ -3,7 +3,8 @@
  * manually entered data series, ends recordings and adds user-chosen widgets to the pages.
  * UpdateDevicesAfterBusRescan compares the device list from before the rescan with the new one,
  * then removes the quantities of devices that vanished or failed a health check and adds those of
- * new devices. SaveData gathers series pairs from the current page's widgets, groups them by the
+ * new devices, and tells the user which devices were added, which were removed and why. SaveData
+ * gathers series pairs from the current page's widgets, groups them by the
  * key series' binding quantity and shows one group per quantity in a message box. EndRecording
  * resets the record button and then opens that save dialog. Widget menu entries send their clicks
  * to AddSelectedWidget, which places the new widget according to its display style.
@@ -43,6 +44,9 @@
 			HW.PopulateDevices(qs, dvs);
 
 			List<PhysInstrumentDevice> newDevs = new(), removedDevs = new();
+			// The names of the removed devices, kept apart by reason so that the user can be told
+			// why each one went. They are read while a device is being marked, before its removal.
+			List<string> vanishedNames = new(), unhealthyNames = new();
 
 			foreach (var dev in dvs)
 			{
@@ -60,7 +64,7 @@
 			// The article follows the name's first letter, case-insensitively: "Amplifier" gives
 			// 'An "Amplifier" has been added…', while "Sensor" gives 'A "Sensor"…'.
 			foreach (var nDev in newDevs)
-				DXMessageBox.Build(SharedResources, DXMessageBox.Style.Inform, true).SetTitle("New Device").SetMessage("A"+ (nDev.ParseName().ToLower().StartsWith("a") ? "n \"" : " \"") + nDev.ParseName() + "\" has been added to the workspace.").ShowNotification(600);
+				DXMessageBox.Build(SharedResources, DXMessageBox.Style.Inform, true).SetTitle("New Device").SetMessage(WithArticle(nDev.ParseName()) + " has been added to the workspace.").ShowNotification(600);
 
 			// Old devices that the rescan no longer reports are marked for removal.
 			foreach (var dev in oldList)
@@ -70,7 +74,10 @@
 
 				}
 				else
+				{
 					removedDevs.Add(dev);
+					vanishedNames.Add(dev.ParseName());
+				}
 			}
 
 			// Old devices that were still reported get a health rescan, and any that fail it are
@@ -85,7 +92,10 @@
 				else
 				{
 					if (!HW.RescanDeviceHealth(dev))
+					{
 						removedDevs.Add(dev);
+						unhealthyNames.Add(dev.ParseName());
+					}
 				}
 			}
 
@@ -97,6 +107,12 @@
 			foreach (var dev in removedDevs)
 				foreach (var q in dev.Quantities)
 					quantitiesHolder.RemoveQuantity(q);
+
+			// The devices and their quantities are gone by now, so the user can be told; each
+			// reason gets at most one notification, however many devices it covers.
+			NotifyRemovedDevices("Device Disconnected", vanishedNames, "is no longer connected", "are no longer connected");
+			NotifyRemovedDevices("Device Fault", unhealthyNames, "has failed its health check", "have failed their health checks");
+
 			foreach (var dev in newDevs)
 			{
 				foreach (var q in dev.Quantities)
@@ -106,6 +122,46 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Shows one notification for all devices removed for the same reason, and nothing when
+		/// there are none. The reason is given in a form for one device and a form for several.
+		/// </summary>
+		void NotifyRemovedDevices(string title, List<string> names, string reasonForOne, string reasonForMany)
+		{
+			if (names.Count == 0)
+				return;
+
+			string message;
+			if (names.Count == 1)
+				message = WithArticle(names[0]) + " " + reasonForOne + " and has been";
+			else
+				message = ListDeviceNames(names) + " " + reasonForMany + " and have been";
+
+			DXMessageBox.Build(SharedResources, DXMessageBox.Style.Inform, true).SetTitle(title).SetMessage(message + " removed from the workspace.").ShowNotification(600);
+		}
+
+		/// <summary>
+		/// Quotes a device name and puts "An" before names starting with "a", "A" before others.
+		/// </summary>
+		static string WithArticle(string name)
+		{
+			return "A" + (name.ToLower().StartsWith("a") ? "n \"" : " \"") + name + "\"";
+		}
+
+		/// <summary>
+		/// Joins quoted names into one phrase, counting equal names once: Sensor, Sensor and
+		/// Amplifier give '"Sensor" (x2) and "Amplifier"'.
+		/// </summary>
+		static string ListDeviceNames(List<string> names)
+		{
+			var parts = names.GroupBy(n => n)
+				.Select(g => "\"" + g.Key + "\"" + (g.Count() > 1 ? " (x" + g.Count() + ")" : ""))
+				.ToList();
+			if (parts.Count == 1)
+				return parts[0];
+			return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts.Last();
+		}
+
 		void SaveData()
 		{
 			// Each pair holds a key series, whose binding quantity groups the pairs, and a value
